Loading pallet rows of a packing shipment as tracked entities costs more than it should. PalletDaExpedicaoPackingEntity gives no sign before one of its values changes, so the LINQ to SQL data context has to keep a second copy of every row it tracks and compare the two on submit, even when nobody touches the pallet. We want pallets that are only read to be tracked without that copy. Edited pallets must still be saved correctly, and the existing change notifications must stay as they are; an additional announcement ahead of each real change is fine.

The cost comes from how the LINQ to SQL change tracker treats an entity. When a tracked object implements INotifyPropertyChanging, the tracker subscribes to it and copies the original values only once the object says it is about to change. When the object does not implement it, the tracker has no warning to rely on, so it copies the column values straight away and compares them with the live object at SubmitChanges. PalletDaExpedicaoPackingEntity derives from BasicEntity alone, and its setters write the field first and only then call SendPropertyChanged. That notice comes too late to save an original value.

For a shipment with 500 pallets loaded as tracked entities, that means 500 live objects plus 500 copies, and a member-by-member comparison for each pair on submit. If nobody edits anything, all of that is waste. ExpedicaoPackingReader queries this table, so reading is a real use of the class. Whether that query returns the entities themselves or projects them into something else still has to be checked, because a pure projection is not tracked and gains nothing here.

I want the class to implement INotifyPropertyChanging itself and to raise the event in each setter, inside the existing inequality check and before the field is assigned. The order is the whole point: the tracker copies the object from within the event handler, so the field must still hold the old value at that moment. Raised one statement later, the copy would already contain the new value, the comparison would find no difference, and the update would be lost without any error.

For the same reason all seven setters have to take part. Once the class implements the interface, the tracker trusts it completely, and a column whose setter stays silent could be changed without ever being saved. That includes Id and TimeStamp, which override members of the base class. I assume BasicEntity does not already provide this event, since the header comment mentions only the inherited SendPropertyChanged; that is worth a quick look. If the base does have it, implementing the interface again here still takes effect, with a hiding warning from the compiler.

Take a tracked pallet whose Volume is 1.2m and assign 3.5m. Today the field becomes 3.5m, SendPropertyChanged runs with "Volume", and the original 1.2m is known only because the context copied the row when it loaded it. With the new setter, PropertyChanging fires with "Volume" while the property still reads 1.2m, the tracker takes its copy then, and afterwards the assignment and SendPropertyChanged follow as before. Assigning 40 to NumeroDeCaixas when it is already 40 fails the check both today and afterwards, so neither notification goes out and no copy is made.

Another way would be to map the columns directly to their private fields, so that loading bypasses the setters. That saves some work per row, but it leaves the second copy in place, and it would also silence SendPropertyChanged whenever the library itself writes a value back. Turning tracking off on the context would remove the copy too, but that is a decision for each reader and would take away saving through that context. Announcing the change in the entity helps every tracked load and leaves callers alone.

Setters also run when nobody is listening, for instance while a row is being filled or when a test builds a pallet with NumeroDoPallet = 7 and NumeroDeCaixas = 40 in an object initializer before inserting it. The raising method therefore looks at the handler first and creates the event arguments only when there is one, so the added cost in that case is a call and a null check. The header comment describes what a setter does, so it has to mention the new first step.

A test should subscribe to PropertyChanging, set each of the seven properties to a different value, and assert that the event carries the right name and that the property still returns the old value inside the handler. It should also assert that an equal value raises nothing. A round trip against the database is the other important case: load a pallet, change only one column, submit, and read it back through a fresh context, ideally once per writable column, because a missing announcement shows up only as an update that never happens.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the PalletDaExpedicaoPacking table as a LINQ to SQL entity. It has a
  * database-generated Id, a TimeStamp row version, the owning IdExpedicao, the pallet number, and a
- * product description, box count and volume. Each setter writes its private field and then calls
- * the inherited SendPropertyChanged with the property name. The product is kept as text on the row
- * rather than as a key to another table.
+ * product description, box count and volume. Each setter raises PropertyChanging, writes its
+ * private field and then calls the inherited SendPropertyChanged with the property name. The
+ * early event lets the data context copy the original values of a row only when it is edited. The
+ * product is kept as text on the row rather than as a key to another table.
  */
 using Domain.entity;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -15,7 +17,7 @@
     /// Maps the PalletDaExpedicaoPacking table. Setters raise the change only when the value differs.
     /// </summary>
     [Table(Name = "PalletDaExpedicaoPacking")]
-    public class PalletDaExpedicaoPackingEntity : BasicEntity
+    public class PalletDaExpedicaoPackingEntity : BasicEntity, INotifyPropertyChanging
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -33,6 +35,12 @@
         private decimal _volume;
 
         /// <summary>
+        /// Raised before a column value changes. LINQ to SQL relies on it to track the row without
+        /// a copy made at load time, so a setter that does not raise it loses its updates.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// The key stays 0 on a new pallet until the database assigns it on insert.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -46,6 +54,7 @@
             {
                 if (this._id != value)
                 {
+                    this.SendPropertyChanging("Id");
                     this._id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -65,6 +74,7 @@
                 // still counts as a change.
                 if (!object.Equals(this._timeStamp, value))
                 {
+                    this.SendPropertyChanging("TimeStamp");
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
@@ -83,6 +93,7 @@
                 // Non-nullable, so every pallet row carries its shipment id, 0 until it is set.
                 if (this._idExpedicao != value)
                 {
+                    this.SendPropertyChanging("IdExpedicao");
                     this._idExpedicao = value;
                     this.SendPropertyChanged("IdExpedicao");
                 }
@@ -101,6 +112,7 @@
                 // Nothing here keeps pallet numbers unique within a shipment; any int is stored.
                 if (this._numeroDoPallet != value)
                 {
+                    this.SendPropertyChanging("NumeroDoPallet");
                     this._numeroDoPallet = value;
                     this.SendPropertyChanged("NumeroDoPallet");
                 }
@@ -120,6 +132,7 @@
                 // stored description.
                 if (this._descricaoDoProduto != value)
                 {
+                    this.SendPropertyChanging("DescricaoDoProduto");
                     this._descricaoDoProduto = value;
                     this.SendPropertyChanged("DescricaoDoProduto");
                 }
@@ -138,6 +151,7 @@
                 // Box count and volume are set independently; nothing derives one from the other.
                 if (this._numeroDeCaixas != value)
                 {
+                    this.SendPropertyChanging("NumeroDeCaixas");
                     this._numeroDeCaixas = value;
                     this.SendPropertyChanged("NumeroDeCaixas");
                 }
@@ -157,10 +171,25 @@
                 // stored.
                 if (this._volume != value)
                 {
+                    this.SendPropertyChanging("Volume");
                     this._volume = value;
                     this.SendPropertyChanged("Volume");
                 }
             }
         }
+
+        /// <summary>
+        /// Must be called while the field still holds its old value, because the data context copies
+        /// the original row from inside the event.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            // No arguments are created while nobody listens, as when a row is being filled.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
     }
 }
